Every time the game starts, the logger creates another dated file in its log folder and never clears any of them away. The folder therefore grows for as long as the game stays installed, and the log that matters gets harder to find. At startup, please keep only the twenty most recent session logs, counting the one just started, and remove older ones. Only files that carry the logger's own dated names may be touched. A log that cannot be removed must not stop the game from starting. Each session's startup details should also state how many old logs were deleted.

At startup, init calls createNewLogFile and then writeGameInfo. The first builds a path from the directory, the current time in the yyyy-MM-dd_HH-mm-ss pattern and ".log", and the second appends machine details to that file. Neither step looks at what earlier sessions have left in the folder. Since the name carries the time down to the second, practically every launch yields another file, and the folder only gets bigger.

Each file is probably small, so disk space is the lesser concern. The larger one is use: someone looking for the log of a recent session has to pick it out of every session ever played. A bounded history fixes both, and startup is the natural moment for it, because that is when the folder gains a file.

I settle on a limit by count, not by age. An age limit would wipe the whole history of someone who returns after a long break, which is just when the previous logs may be of interest, and it would still let many files pile up during a busy week. A count gives a fixed ceiling whatever the playing pattern. Twenty sessions is a judgement call: enough to look back over, few enough to scan by eye. It lives in maxLogFiles, set in init beside the time formats, so it is easy to change.

Another way would be to write to one fixed file and truncate it at each start. That loses the previous session, which is often the one that crashed, and it changes the dated naming that people may already rely on. Keeping the names as they are and trimming the tail is the gentler choice.

The order of steps matters. I create the current file first, then clean up, then write the game information. Doing it this way means the count of deleted files is known when writeGameInfo runs, so it can go in as one more "init:" line just ahead of "init: Launching game...". The count is passed as a parameter. That changes the signature of a private method only, and Manager, which simply does new Logger() and keeps the result in a static field, is unaffected.

The current session's file must never be a candidate, even if the system clock has been set back and its name sorts before all the others. So I leave it out of the list altogether and allow maxLogFiles - 1 old files beside it. I compare bare file names instead of whole paths, because logFilePath is glued together with a "/" and the paths that Directory.GetFiles returns may use a different separator for the same file.

For the ordering I use the names themselves. The pattern runs from year to second with fixed widths, so a plain ordinal sort is also a chronological one, and no file timestamps are needed. Creation or modification times would be less reliable, since copying or restoring a folder can alter them. If the user's regional calendar changes between sessions, the years in the names can jump and the order with them, but the only consequence is that some logs stay longer or go sooner than they should.

Deleting files calls for caution about what counts as ours. The search pattern "*.log" is too loose: somebody may keep a notes.log there, and on some systems a three-letter extension in a pattern also matches longer ones. So a name qualifies only if its extension is exactly ".log" and the rest parses with logFileDateTimeFormat. Passing null as the format provider makes the parse use the current culture, the same one that DateTime.Now.ToString uses when the name is built. I also move ".log" into logFileExtension, so that the code that names files and the code that recognises them cannot drift apart.

Take a folder with 25 dated logs when the game starts. Under the present lines it ends up with 26, and the next launch makes 27. Under the new lines the list holds 25 old names, the surplus is 25 - 19 = 6, the six oldest go, and 19 old files plus the current one remain, which is 20. The startup details then contain "init: Old log files deleted: 6". With only 3 old logs the surplus is -16, the loop never runs and the line reports 0.

Now take a folder that also contains notes.log and "2013-05-04_10-20-30 copy.log". Neither parses against the pattern, so neither is counted or deleted, whereas "2013-05-04_10-20-30.log" is recognised and becomes the first to go if it is the oldest of a surplus. A copy made by hand under a changed name is thus a simple way to keep a particular log for good.

A deletion can fail, for instance because another program holds the file open or because it is read-only. The logger has to come up regardless, so I catch IOException and UnauthorizedAccessException around each single deletion and go on with the next file. The failed one is not counted and gets another try at the next start, when it is still among the oldest. I leave the listing itself unguarded, since the folder has just taken the current session's file and a failure there is very unlikely. A second copy of the game running at the same time could in theory lose its log, but only if at least nineteen other sessions with later names had been logged since it began.

A test should point the logger at a temporary folder, which may need some arrangement because init picks the directory itself. It should pin down the boundary: 19 old logs lose none, 20 lose exactly the oldest. It should check that a file with a foreign name survives and is not counted, that the current log survives even when all the others carry later dates, and that a locked or read-only old log neither stops init nor shows up in the reported number.

@@ -4,10 +4,13 @@
  * time and writes machine and environment details. Each public method forwards to log with its
  * message type. log filters the type against settings.logLevel and prefixes the type name before
  * logLine appends the line. The file is opened and closed on every write, so nothing is buffered
- * between calls.
+ * between calls. init also deletes the oldest session logs, so that the folder holds at most
+ * maxLogFiles of them including the current one; files with other names are left alone.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 public class Logger : NonMonoBehaviour {
@@ -18,11 +21,18 @@
 	private string logTimeFormat;
 	private string logDateTimeFormat;
 	private string logFileDateTimeFormat;
+	private string logFileExtension;
+	
+	private int maxLogFiles;
 	
 	public override void init () {
 		logTimeFormat = "HH:mm:ss";
 		logDateTimeFormat = "yyyy/MM/dd HH:mm:ss";
 		logFileDateTimeFormat = "yyyy-MM-dd_HH-mm-ss";
+		logFileExtension = ".log";
+		
+		// Number of session logs to keep, counting the one of the current session.
+		maxLogFiles = 20;
 		
 		// Windows players use the local application data folder, macOS players the user's
 		// Application Support folder, and every other platform, including the editor, a logs
@@ -40,13 +50,14 @@
 		}
 		
 		createNewLogFile ();
-		writeGameInfo ();
+		int deletedLogFiles = deleteOldLogFiles ();
+		writeGameInfo (deletedLogFiles);
 	}
 	
 	private void createNewLogFile () {
 		// The name uses the yyyy-MM-dd_HH-mm-ss pattern, so two inits within the same second
 		// target the same path and CreateText overwrites it.
-		logFilePath = directory + "/" + DateTime.Now.ToString(logFileDateTimeFormat) + ".log";
+		logFilePath = directory + "/" + DateTime.Now.ToString(logFileDateTimeFormat) + logFileExtension;
 		// Create a file to write to.
 		using (StreamWriter sw = File.CreateText(logFilePath)) {
 			// Creates or truncates the file and writes its header with the full date and time.
@@ -54,7 +65,53 @@
 		}
 	}
 	
-	private void writeGameInfo () {
+	/// <summary>
+	/// Deletes the oldest session logs beyond maxLogFiles and returns how many were deleted.
+	/// </summary>
+	private int deleteOldLogFiles () {
+		// Names are compared instead of paths, since the separators in the paths may differ.
+		string currentName = Path.GetFileName (logFilePath);
+		List<string> oldNames = new List<string> ();
+		
+		foreach (string path in Directory.GetFiles (directory, "*" + logFileExtension)) {
+			string name = Path.GetFileName (path);
+			if (name != currentName && isLogFileName (name)) {
+				oldNames.Add (name);
+			}
+		}
+		
+		// The date pattern runs from year to second, so ordinal order is oldest first.
+		oldNames.Sort (string.CompareOrdinal);
+		
+		// The current file takes one of the places.
+		int surplus = oldNames.Count - (maxLogFiles - 1);
+		int deleted = 0;
+		for (int i = 0; i < surplus; i++) {
+			try {
+				File.Delete (Path.Combine (directory, oldNames[i]));
+				deleted++;
+			} catch (IOException) {
+				// The file is in use; the next session tries again.
+			} catch (UnauthorizedAccessException) {
+				// The file is read-only or protected; it must not stop the game.
+			}
+		}
+		
+		return deleted;
+	}
+	
+	private bool isLogFileName (string inName) {
+		// The search pattern may also match longer extensions, so check the exact one.
+		if (Path.GetExtension (inName) != logFileExtension) {
+			return false;
+		}
+		
+		// null selects the current culture, which is also used when the name is created.
+		DateTime created;
+		return DateTime.TryParseExact (Path.GetFileNameWithoutExtension (inName), logFileDateTimeFormat, null, DateTimeStyles.None, out created);
+	}
+	
+	private void writeGameInfo (int inDeletedLogFiles) {
 		using (StreamWriter sw = File.AppendText(logFilePath)) {
 			sw.WriteLine("init: Game: Journey Of A Roach");
 			sw.WriteLine("init: Command line: " + Environment.CommandLine);
@@ -66,6 +123,7 @@
 			sw.WriteLine ("init: Memory: " + SystemInfo.systemMemorySize + " Mb");
 			sw.WriteLine ("init: Graphics: " + SystemInfo.graphicsDeviceVendor + ", " + SystemInfo.graphicsDeviceName + ", " + SystemInfo.graphicsDeviceVersion );
 			sw.WriteLine ("init:    Video Memory: " + SystemInfo.graphicsMemorySize + " Mb, Fillrate: " + SystemInfo.graphicsPixelFillrate + ", Shader Model: " + SystemInfo.graphicsShaderLevel);
+			sw.WriteLine ("init: Old log files deleted: " + inDeletedLogFiles);
 			sw.WriteLine ("init: Launching game...");
 		}
 	}
